A customer returned to the pool in the middle of a blink keeps its eye overlay showing, so the next customer to reuse that view can walk in with its eyes shut or half shut. A reused customer should always start with open eyes, just like a new one.

Awake switches off HalfEyeRenderer and ClosedEyeRenderer when both are assigned, and the comment there says BlinkCoroutine shows them only briefly. Awake runs once per object, though, not once per pool use. On return to the pool, OnFastDestroy stops the coroutine and clears the handle but leaves the renderers alone. A coroutine stopped at a wait never reaches the statements after it, so whichever overlay it has just turned on stays on.

Take a view released while ClosedEyeRenderer.enabled is true. Under the present lines it goes into the pool with true and comes back with true, and nothing corrects it until a later blink happens to run through, which probably takes a few seconds. With the new lines the value is false as soon as OnFastDestroy finishes. A view released between blinks has both flags false already and ends up the same either way.

I want the reset right after the StopCoroutine block, because that is where the blink gets cut short and nothing can turn an overlay back on afterwards. Wrapping the coroutine body in try/finally is tempting, but I would not rely on StopCoroutine to run the finally block. Letting the blink finish before release would delay pooling for a cosmetic detail. Since Awake needs the same two assignments, I put them in one small method, HideEyes, which both places call, so the starting state and the released state cannot drift apart.

Customers without eye renderers have to keep working, so the _hasEyes check moves into HideEyes and the method does nothing for them. The call sits outside the null check on _blinkCoroutine, so the overlays are cleared even if no handle is stored. A test should enable each overlay in turn, call OnFastDestroy and expect both to be disabled, then repeat the call on a view with no eye renderers and expect no exception.

@@ -157,12 +157,21 @@
         private void Awake ()
         {
             _hasEyes = HalfEyeRenderer != null && ClosedEyeRenderer != null;
-            if (_hasEyes)
-            {
-                // Both eye overlays start hidden; BlinkCoroutine shows them only briefly.
-                HalfEyeRenderer.enabled   = false;
-                ClosedEyeRenderer.enabled = false;
-            }
+            // Both eye overlays start hidden; BlinkCoroutine shows them only briefly.
+            HideEyes ();
+        }
+
+        /// <summary>
+        /// Hides both eye overlays, so the customer's eyes look open; does nothing without eyes.
+        /// </summary>
+        private void HideEyes ()
+        {
+            if (!_hasEyes)
+            {
+                return;
+            }
+            HalfEyeRenderer.enabled   = false;
+            ClosedEyeRenderer.enabled = false;
         }
 
         private void Start ()
@@ -218,6 +227,8 @@
                 StopCoroutine (_blinkCoroutine);
                 _blinkCoroutine = null;
             }
+            // A blink stopped halfway leaves its overlay on, which the next use would inherit.
+            HideEyes ();
         }
     }
 }
